Session tracking only works where the engine sends pause notifications, which in practice means phones and tablets. On desktop and browser builds the player can switch away from the game for an hour and it is still counted as one unbroken session. On every platform, quitting while the game is running never closes the current session, so its length is never reported to pause listeners and analytics lose the last session. Leaving the game should count as a pause off mobile too, and quitting should end the running session for pause listeners before the quit listeners run.

Today the handler learns about sessions only through OnApplicationPause. It ignores a call from any handler other than _current, and ignores a call that repeats the state kept in _paused. Otherwise it reports (true, session length) when a pause starts and (false, seconds paused) when it ends, and a resume restarts _sessionStart. OnApplicationQuit only calls the quit listeners. Nothing else moves the pause state.

That design assumes the engine reports pauses whenever the player leaves, and that is really only true of mobile builds. On desktop and in the browser, the usual sign that the player left is a focus change, and the handler does not listen for it. Take a desktop run that starts at t=0, loses focus at t=120, regains it at t=150 and quits at t=200. Under the present code no pause listener hears anything. The analytics manager and the profile manager both subscribe to pause events, so they never learn of a session end. A session length read through GetCurrentSessionDuration at t=200 comes out as 200 seconds, and that includes the half minute the player was away.

Quitting is a second, separate gap, and it affects mobile too. When the app quits while it is running, _paused is false. The session that was running at that moment is never handed to pause listeners as (true, length), so its length is lost to everything that counts sessions through pause events.

My plan is to keep two inputs separate and derive the pause state from both. _pausedByEngine holds the last value OnApplicationPause delivered. _focusLost holds whether focus is gone. The effective state is their logical OR. A new OnApplicationFocus updates _focusLost, but only when focus loss counts as a pause, which I decide in Awake as the negation of Application.isMobilePlatform. Mobile builds keep exactly today's behaviour, because they already get reliable pause calls. There, focus also flickers for system dialogs and overlays, and those would otherwise split sessions for no reason.

I considered simply forwarding focus changes into the existing pause path, so that losing focus behaves like pauseStatus true. That breaks whenever both sources fire. In the editor, pausing play produces a pause notification. Clicking into another window and back would then send focus true, which the single-flag version would read as a resume while the engine still considers the game paused. With two flags, a focus return while _pausedByEngine is true leaves the OR at true and nothing is reported. The existing rule that only a change of state reaches the listeners now applies to the combined state, so duplicate reports from either source are still swallowed. That includes the "focused" report the engine may send at start-up, and I update the comment on _paused to say so.

The reporting body moves into a static ApplyPauseState(bool paused). It checks the value against _paused and then does what OnApplicationPause does now: on pause it takes GetCurrentSessionDuration() and stamps _pauseStart, and on resume it measures time since _pauseStart and restarts _sessionStart. Both engine callbacks compute the OR and call it. Awake clears the two new flags along with _paused, just as it already resets the session. A newer handler therefore starts from "running" with a fresh session, which matches what happens today on a repeated Init.

For quitting, OnApplicationQuit calls ApplyPauseState(true) before invoking _onQuit, after the existing _current check. If the app is already paused, and a mobile app is usually paused by the time it is killed, this does nothing, so no session is ever reported twice. If the app was running, pause listeners get (true, length of the running session) and the quit listeners follow. This is a change callers will notice. The storage class subscribes to both pause and quit, so it probably now handles a pause just before its quit handler runs. That should be harmless, because both presumably save, but it still has to be checked. The analytics manager gains the closing session event, which is the point of the change.

With the new lines, the desktop example goes like this. At t=120 pause listeners get (true, 120). At t=150 they get (false, 30) and the session restarts. At t=200 they get (true, 50), then quit listeners run, and GetCurrentSessionDuration just before the quit returns 50 rather than 200. For a mobile run that pauses at t=60 and is later killed, the result is (true, 60) and then quit, exactly as before, since the focus callback is ignored and the quit finds the state already paused. In the editor example the engine pause at t=10 gives (true, 10). A focus loss and return after that report nothing. Unpausing play reports the time since t=10.

Tests should pin these cases. With focus tracking on, a focus loss and return produce a pause and a resume with the expected durations. A focus return while the engine still reports a pause produces no resume. Repeated identical reports from either source produce nothing. A quit while running yields one (true, n) before the quit callback, and a quit while paused yields only the quit callback. With focus tracking off, focus calls change nothing. Handlers other than _current must stay silent in all of these. I also update the class summary so it describes focus handling and the closing report on quit, since the current text says pause listeners only hear about pause and resume.

@@ -7,7 +7,9 @@
     /// Sits on the SDK's host object (Controller.InitServices) and hands the engine's pause and
     /// quit notifications to the SDK's listeners. A session runs from start-up or from the last
     /// resume. Pause listeners get (true, length of the session now ending in seconds) on pause
-    /// and (false, seconds spent paused) on resume.
+    /// and (false, seconds spent paused) on resume. Off mobile platforms, where the engine does
+    /// not reliably report pauses, losing focus counts as a pause too. Quitting ends a running
+    /// session, so pause listeners hear (true, its length) before the quit listeners are called.
     /// </summary>
     internal class UnityHandler : MonoBehaviour
     {
@@ -24,10 +26,26 @@
         private static UnityHandler _current;
 
         /// <summary>
-        /// Only a change of state is passed on; the engine may also report "not paused" at
-        /// start-up.
+        /// Only a change of state is passed on; the engine may also report "not paused" or
+        /// "focused" at start-up.
         /// </summary>
         private static bool _paused;
+
+        /// <summary>
+        /// Last pause state reported by the engine.
+        /// </summary>
+        private static bool _pausedByEngine;
+
+        /// <summary>
+        /// Whether the application lost focus; only tracked when focus loss counts as a pause.
+        /// </summary>
+        private static bool _focusLost;
+
+        /// <summary>
+        /// Mobile platforms report pauses themselves; elsewhere losing focus is the only sign
+        /// that the player left.
+        /// </summary>
+        private static bool _pauseOnFocusLoss;
 
         public static void AddOnPauseListener(Action<bool, int> listener)
         {
@@ -57,16 +75,41 @@
             _current = this;
             _sessionStart = DateTime.UtcNow;
             _paused = false;
+            _pausedByEngine = false;
+            _focusLost = false;
+            _pauseOnFocusLoss = !Application.isMobilePlatform;
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (_current != this || pauseStatus == _paused)
+            if (_current != this)
                 return;
 
-            _paused = pauseStatus;
+            _pausedByEngine = pauseStatus;
+            ApplyPauseState(_pausedByEngine || _focusLost);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (_current != this || !_pauseOnFocusLoss)
+                return;
+
+            _focusLost = !hasFocus;
+            ApplyPauseState(_pausedByEngine || _focusLost);
+        }
+
+        /// <summary>
+        /// Passes a change of the combined pause state on to the pause listeners and starts or
+        /// ends the pause and the session accordingly.
+        /// </summary>
+        private static void ApplyPauseState(bool paused)
+        {
+            if (paused == _paused)
+                return;
+
+            _paused = paused;
             int timePassed;
-            if (pauseStatus)
+            if (paused)
             {
                 timePassed = GetCurrentSessionDuration();
                 _pauseStart = DateTime.UtcNow;
@@ -77,7 +120,7 @@
                 _sessionStart = DateTime.UtcNow;
             }
 
-            _onPause?.Invoke(pauseStatus, timePassed);
+            _onPause?.Invoke(paused, timePassed);
         }
 
         private void OnApplicationQuit()
@@ -85,6 +128,7 @@
             if (_current != this)
                 return;
 
+            ApplyPauseState(true);
             _onQuit?.Invoke();
         }
     }
